The grid-line tests repeat themselves heavily. Every grid check spells out the full error-code constant with a cast to uint, and reuses one `rects` variable across calls. The rule that a refused set of lines leaves no rectangle list is checked once, after the diagonal only, although the comment states it as general. The containment and intersection tests are long runs of near-identical asserts, and one grid test covers every scenario, so the first failure hides the rest. The tests should state each case once. Every refusal should check the missing list, and intersection should be checked from both lines.

The grid test LinesBecomeGridRectsOrTheErrorCodeOfTheirFault does everything inside one fact. It checks the empty input, the left split, three width failures, two height failures and the count failure, one after another. Each call is wrapped as Assert.Equal((uint)GridEditConstraintCode.Something, GridRects(out rects, ...)). Two local uint variables, width and height, exist only to shorten those lines. Because xUnit stops a fact at the first failed assert, a regression in the width rule would hide whatever happens to the height and count cases below it.

The same shared `rects` variable is written by every call. The comment "After a failure the out list is null rather than a partial result" states a general contract. Yet Assert.Null(rects) appears only once, after the diagonal Line(0, 0, 1920, 1080). The vertical at X 50, the floating horizontal from 500 to 1200, both height cases and the count case never have their out list looked at. If createGridRects started handing back a partial list for, say, Line(0, 50, 1920, 50), nothing would notice. That is a real gap hidden by the duplication, not just untidiness.

My plan is to keep GridRects as the one place that fixes the 1920x1080 area, and put two assertion helpers beside it. The first expects success. It asserts the NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE result and then that the rectangles equal the expected array in order. The second takes a GridEditConstraintCode, casts it to uint once, asserts the result, and asserts that the out list is null. Each helper declares its own `rects`, so no call can see a list left by an earlier one. The uint cast and the null contract each live in one place. The comment that stated the contract moves to the doc comment of the refusal helper, where it now holds for every refusal.

I considered keeping the single fact and only shortening its lines with the helpers. Splitting it into facts per scenario costs little more and removes the masking problem. The new facts are the empty area, the left split, the width faults, the height faults and the count limit. The enum stays the helper's parameter type, so the call sites read as the constant names without the cast noise. The width fact keeps a local for the code, because it is used three times.

Take two examples. With no lines, GridRects today returns the no-error code and `rects` equals the single Rect(0, 0, 1920, 1080). The success helper, called with just that expected array and an empty params list, checks the same two facts. With Line(500, 300, 1200, 300), today the test checks only that the width code comes back. Under the new helper it checks the same code and also that `rects` is null. The repeated horizontal at 540 likewise still expects the height code, and now also a null list.

The left split keeps its input exactly as it is. The horizontal comes first and the vertical is drawn from 1080 up to 0. The expected order also stays: top-left cell, full-height right column, bottom-left cell. Its two comments merge into one above the call. The 48-cell case builds the same fifteen verticals at multiples of 120 plus the horizontals at 360 and 720. It keeps its comment about every cell being 120x360, so only the count can fail.

The containment fact repeats Assert.True/False on one vertical with five different points. I turn it into a theory with InlineData rows of x, y and the expected boolean. The line stays Line(960, 1080, 960, 0), drawn bottom to top. The rows are the same five points: both ends and the middle are true, and 961 beside and 1081 past the end are false. The comment explaining 961 and 1081 stays above the rows. I use int parameters rather than double, so no conversion of InlineData literals is needed. Point's double constructor takes the ints as they are.

The intersection fact gets the same treatment, with one sharpening. Today only one case, Line(960, 540, 1920, 540), calls IntersectsWith on the horizontal; the rest call it on the vertical. As a theory, each row gives a horizontal and the expected result, and the body asserts it in both directions. The five rows are the full crossing, the one ending at 960, the one starting at 960, the one stopping at 959 and the one below the vertical at 1100. No existing check is lost: every original call is still made on the same pair of lines. The new calls assert that the answer does not depend on which line asks. That is what a grid editor relies on when it tests a new line against existing ones.

The parallel-vertical case cannot fit that theory, since it expects InvalidOperationException rather than a boolean. I move it into its own fact with its comment intact. It still uses Line(960, 0, 960, 1080) against Line(100, 0, 100, 1080). In the original the vertical was reused across all the calls. Here each row builds fresh lines, which is safer if IntersectsWith ever gained state the way Union mutates its receiver.

The union test already reads as two clear scenarios with their own comments, and it has no repeated pattern worth folding. I leave it alone rather than churn it. The file header still describes what the file covers: containment, union, perpendicular intersection and rectangle splitting or the first fault's code. It needs no change.

Edge cases. The success helper takes Rect[] first and params LineData[] last, so the empty-input case passes no lines at all. GridRects then receives an empty array, just as the original call with no lines did. Assert.Equal on two Rect arrays compares element by element, as the original comparison did, so order still matters. The refusal helper asserts the code before the null list, so a wrong code is reported first and clearly.

The result keeps every scenario and expected value, now spread across focused facts and theories. It adds null-list checks on every refusal and the reverse direction on every intersection case. Nothing outside this test class references these test methods, so the renamed and split facts affect nothing else.

@@ -25,17 +25,17 @@
             return new LineData(new Point(x1, y1), new Point(x2, y2));
         }
 
-        [Fact]
-        public void ContainsPointsOnTheLineEndsIncluded()
+        [Theory]
+        // Drawn bottom to top. Both ends still count as on the line, and one pixel beside it
+        // (961) or past its end (1081) does not.
+        [InlineData(960, 0, true)]
+        [InlineData(960, 540, true)]
+        [InlineData(960, 1080, true)]
+        [InlineData(961, 540, false)]
+        [InlineData(960, 1081, false)]
+        public void ContainsPointsOnTheLineEndsIncluded(int x, int y, bool expected)
         {
-            // Drawn bottom to top. Both ends still count as on the line, and one pixel beside it
-            // (961) or past its end (1081) does not.
-            LineData vertical = Line(960, 1080, 960, 0);
-            Assert.True(vertical.Contains(new Point(960, 0)));
-            Assert.True(vertical.Contains(new Point(960, 540)));
-            Assert.True(vertical.Contains(new Point(960, 1080)));
-            Assert.False(vertical.Contains(new Point(961, 540)));
-            Assert.False(vertical.Contains(new Point(960, 1081)));
+            Assert.Equal(expected, Line(960, 1080, 960, 0).Contains(new Point(x, y)));
         }
 
         [Fact]
@@ -57,17 +57,26 @@
             Assert.Equal(1200, overlapping.X2);
         }
 
-        [Fact]
-        public void IntersectsWithCrossingOrTouchingPerpendicularLinesOnly()
+        [Theory]
+        [InlineData(0, 540, 1920, 540, true)]
+        [InlineData(0, 540, 960, 540, true)]
+        [InlineData(960, 540, 1920, 540, true)]
+        [InlineData(0, 540, 959, 540, false)]
+        [InlineData(0, 1100, 1920, 1100, false)]
+        public void IntersectsWithCrossingOrTouchingPerpendicularLinesOnly(int x1, int y1, int x2, int y2, bool expected)
         {
             LineData vertical = Line(960, 0, 960, 1080);
-            Assert.True(vertical.IntersectsWith(Line(0, 540, 1920, 540)));
-            Assert.True(vertical.IntersectsWith(Line(0, 540, 960, 540)));
-            Assert.True(Line(960, 540, 1920, 540).IntersectsWith(vertical));
-            Assert.False(vertical.IntersectsWith(Line(0, 540, 959, 540)));
-            Assert.False(vertical.IntersectsWith(Line(0, 1100, 1920, 1100)));
+            LineData horizontal = Line(x1, y1, x2, y2);
+            // Checked from both sides: which line the call is made on must not matter.
+            Assert.Equal(expected, vertical.IntersectsWith(horizontal));
+            Assert.Equal(expected, horizontal.IntersectsWith(vertical));
+        }
+
+        [Fact]
+        public void IntersectsWithThrowsForParallelLines()
+        {
             // Two parallel verticals are expected to throw rather than return false.
-            Assert.Throws<InvalidOperationException>(() => vertical.IntersectsWith(Line(100, 0, 100, 1080)));
+            Assert.Throws<InvalidOperationException>(() => Line(960, 0, 960, 1080).IntersectsWith(Line(100, 0, 100, 1080)));
         }
 
         private static uint GridRects(out List<Rect> rects, params LineData[] lines)
@@ -76,42 +85,72 @@
             return NViewDisplayData.createGridRects(lines, new Size(1920, 1080), out rects);
         }
 
-        [Fact]
-        public void LinesBecomeGridRectsOrTheErrorCodeOfTheirFault()
+        /// <summary>
+        /// Expects the lines to be accepted and to give exactly these rectangles, in this order.
+        /// </summary>
+        private static void AssertGridRects(Rect[] expected, params LineData[] lines)
         {
             List<Rect> rects;
-            Assert.Equal((uint)GridEditConstraintCode.NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE, GridRects(out rects));
-            // With no lines, the whole area is a single rectangle.
-            Assert.Equal(new[] { new Rect(0, 0, 1920, 1080) }, rects);
+            Assert.Equal((uint)GridEditConstraintCode.NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE, GridRects(out rects, lines));
+            Assert.Equal(expected, rects);
+        }
 
-            // Left split, the lines given unsorted and the vertical one bottom to top
-            Assert.Equal((uint)GridEditConstraintCode.NViewContstants_NVIEW_NEW_GRIDLINE_NO_ERROR_CODE,
-                         GridRects(out rects, Line(0, 540, 960, 540), Line(960, 1080, 960, 0)));
-            // Expected order: top-left cell, the full-height right column, then the bottom-left
-            // cell.
-            Assert.Equal(new[] { new Rect(0, 0, 960, 540), new Rect(960, 0, 960, 1080), new Rect(0, 540, 960, 540) }, rects);
+        /// <summary>
+        /// Expects the lines to be refused with this code. After a failure the out list is null
+        /// rather than a partial result, so every refusal checks that too.
+        /// </summary>
+        private static void AssertGridError(GridEditConstraintCode expected, params LineData[] lines)
+        {
+            List<Rect> rects;
+            Assert.Equal((uint)expected, GridRects(out rects, lines));
+            Assert.Null(rects);
+        }
 
-            uint width = (uint)GridEditConstraintCode.NViewContstants_NVIEW_MIN_GRID_WIDTH_ERROR;
+        [Fact]
+        public void NoLinesLeaveTheWholeAreaAsOneRect()
+        {
+            AssertGridRects(new[] { new Rect(0, 0, 1920, 1080) });
+        }
+
+        [Fact]
+        public void LeftSplitGivesItsRectsInOrder()
+        {
+            // Left split, the lines given unsorted and the vertical one bottom to top. Expected
+            // order: top-left cell, the full-height right column, then the bottom-left cell.
+            AssertGridRects(new[] { new Rect(0, 0, 960, 540), new Rect(960, 0, 960, 1080), new Rect(0, 540, 960, 540) },
+                            Line(0, 540, 960, 540), Line(960, 1080, 960, 0));
+        }
+
+        [Fact]
+        public void NarrowOrUnsupportedLinesFailWithTheWidthCode()
+        {
+            GridEditConstraintCode width = GridEditConstraintCode.NViewContstants_NVIEW_MIN_GRID_WIDTH_ERROR;
             // A vertical at X 50 leaves a column 50 pixels wide. The horizontal reaching neither
             // edge and the diagonal are expected to fail with the same width code.
-            Assert.Equal(width, GridRects(out rects, Line(50, 0, 50, 1080)));
-            Assert.Equal(width, GridRects(out rects, Line(500, 300, 1200, 300)));
-            Assert.Equal(width, GridRects(out rects, Line(0, 0, 1920, 1080)));
-            // After a failure the out list is null rather than a partial result.
-            Assert.Null(rects);
+            AssertGridError(width, Line(50, 0, 50, 1080));
+            AssertGridError(width, Line(500, 300, 1200, 300));
+            AssertGridError(width, Line(0, 0, 1920, 1080));
+        }
 
-            uint height = (uint)GridEditConstraintCode.NViewContstants_NVIEW_MIN_GRID_HEIGHT_ERROR;
-            Assert.Equal(height, GridRects(out rects, Line(0, 50, 1920, 50)));
+        [Fact]
+        public void LowOrRepeatedRowsFailWithTheHeightCode()
+        {
+            AssertGridError(GridEditConstraintCode.NViewContstants_NVIEW_MIN_GRID_HEIGHT_ERROR, Line(0, 50, 1920, 50));
             // A repeated line is expected to leave a row of zero height between the copies, so it
             // fails like the 50-pixel-high row above.
-            Assert.Equal(height, GridRects(out rects, Line(0, 540, 1920, 540), Line(0, 540, 1920, 540)));
+            AssertGridError(GridEditConstraintCode.NViewContstants_NVIEW_MIN_GRID_HEIGHT_ERROR,
+                            Line(0, 540, 1920, 540), Line(0, 540, 1920, 540));
+        }
 
+        [Fact]
+        public void TooManyGridsFailWithTheCountCode()
+        {
             // 16 columns by 3 rows: 48 grids, each wide and high enough
             LineData[] many = Enumerable.Range(1, 15).Select(i => Line(i * 120, 0, i * 120, 1080))
                 .Concat(new[] { Line(0, 360, 1920, 360), Line(0, 720, 1920, 720) }).ToArray();
             // Every cell is 120x360, so size passes and only the cell count can fail. The count
             // error means 48 cells are over the limit.
-            Assert.Equal((uint)GridEditConstraintCode.NViewContstants_NVIEW_MAX_GRID_COUNT_ERROR, GridRects(out rects, many));
+            AssertGridError(GridEditConstraintCode.NViewContstants_NVIEW_MAX_GRID_COUNT_ERROR, many);
         }
     }
 }
